The stylesheet that a text style writes never makes a browser load its fonts. The font file locations sit inside the class rule, where CSS gives them no meaning, and the TrueType file carries a format label that browsers do not know. Exported text therefore shows in whatever installed font matches the family name. Each serialized style should declare its font files so that browsers load them, and its class should use the loaded font first, with today's family name as the fallback. Class names, colour, slant, weight and size values must stay as they are.

Serialize puts everything about a style into a single class rule: family, slant, weight, src, colour and size. The trouble is src. In CSS it is a descriptor that only an @font-face rule understands; in an ordinary rule a browser drops the declaration and carries on. So the woff and ttf locations that the method assembles are written out and then ignored, and the only thing that selects a font is the font-family value, which can match nothing but a font already available under that name.

There is a second fault inside the same string. The ttf entry is labelled format('ttf'), while the name CSS defines for that format is truetype. Today this is harmless because the whole declaration is dropped. Once the sources land in a place where they count, a browser would skip an entry with an unknown label, and the ttf file would never serve as the alternative to the woff. Moving the sources without correcting the label would leave half of them dead, so both belong to this task.

The sources need their own @font-face rule, written just before the class rule. The real decision is the family name that rule declares. The obvious candidate is the name the class already uses, but a declared face hides an installed font of the same name, even when its files fail to load. The lookup in EmbeddedFonts can miss, and then the location is built from the font's own Name; there is probably no file behind it in that case. Declaring such a face as Arial would take away the installed Arial that the text gets today.

That name also fails for fonts that are cut down to the same family. The present code removes everything from the first # onwards, so Body#1 and Body#2 both end up as Body. If each declared a face called Body with equal slant and weight, the later one would win and some text would be drawn with the wrong glyphs. I could name the face after aFontName instead, but that is sometimes the plain font name, which brings the hiding problem straight back.

The class name avoids both traps. It is built from the counter, and the exporter passes styleIndex++ when it serializes a style, so each style gets its own. The class rule then lists that name first and the present family second. If the files load, the text uses them; if they do not, the browser moves on to the family it uses now. The cost is one face per style even where several styles share a font. Their locations are identical, so a browser should normally fetch each file once, and I prefer that to shared state about which faces have already been written.

Take counter 1, size 12 and a regular, non-substituted font named Body#1 that is registered as font1. At present the output is one line and then an empty one: .x_1 with font-family 'Body', normal slant and weight, src pointing at font1.woff and font1.ttf with the labels woff and ttf, then colour and font-size 12. Afterwards there are two lines before the empty one. The first is an @font-face with font-family 'x_1', normal slant and weight, and the same two files labelled woff and truetype. The second is .x_1 with font-family 'x_1', 'Body' and the same slant, weight, colour and size, without src.

Slant and weight need some care. If the class asked for italic while the face kept the default normal, a browser could slant glyphs that are already italic. So I compute both values once, by the present conditions, and give them to both rules. For a substituted bold font Arial with no registered name, the class says bold today and keeps saying it, the face says bold as well, and a failed load still falls back to bold text in the family name.

The font size stays a bare number. A browser wants a unit there, but nothing in this method says which unit the value is in, and guessing could rescale every exported page. That is a separate question. What does have to be checked is whether anything reads the generated stylesheet back and expects src in the class rule or exactly one line per style. ClassName is still assigned before anything is written and keeps its value, so the exporter and the text lines that read it are unaffected.

A test should serialize into a StringWriter and pin down both rules: the face comes first, its family equals ClassName, its ttf entry is labelled truetype, and the class rule has no src. It should also cover Body#1 and Body#2 under different counters, to show that their faces differ while the fallback is Body for both, and a font missing from EmbeddedFonts, to show that its plain family name never becomes a face name. An italic font and a bold substituted one complete the set by checking that the two rules agree.

@@ -1,7 +1,8 @@
 /*
  * Describes a text style as a CSS class. It holds a graphics-state snapshot built from the
- * caller's one and, for text, a font and size. Serialize writes a rule named x_ followed by the
- * counter, and ClassName then returns that name.
+ * caller's one and, for text, a font and size. Serialize writes an @font-face rule that loads the
+ * font and a class rule that uses it. Both go by the name x_ followed by the counter, and
+ * ClassName then returns that name.
  */
 using System;
 using System.IO;
@@ -36,13 +37,16 @@
 
         /// <summary>
         /// Reads mFont without a null check, so the style needs a font, as the second constructor
-        /// sets. ClassName stays null until this runs.
+        /// sets. ClassName stays null until this runs. The font face comes first, then the class
+        /// that picks it, then an empty line. The counter must differ between the styles of one
+        /// stylesheet, as it names both rules.
         /// </summary>
         public void Serialize(TextWriter inWriter, uint inCounter, HTMLExporter<ProxyFactoryT, PathT> inExporter)
         {
             string aFontName;
             // Uses the embedded font's registered name for the src URLs when one exists under the
-            // full name, and otherwise the font's own name.
+            // full name, and otherwise the font's own name. If no file answers to that name, the
+            // browser falls back to the family that the class rule lists second.
             if (!inExporter.EmbeddedFonts.TryGetValue(mFont.FullName, out aFontName))
                 aFontName = mFont.Name;
             string aFontFamily = mFont.IsSubstituted ? mFont.FamilyName : mFont.Name;
@@ -57,13 +61,16 @@
                 if (aFontFamily.Contains("#"))
                     aFontFamily = aFontFamily.Substring(0, aFontFamily.IndexOf('#'));
             }
-            string aFont = string.Format("url('{0}.woff') format('woff'), url('{0}.ttf') format('ttf')", aFontName, aFontFamily);
 
             mClassName = string.Format("x_{0}", UserNumUtils.MakeString(inCounter));
 
-            // Doubled braces are literal braces in string.Format. Bold is written only for
-            // substituted fonts, and font-size is written as a bare number.
-            inWriter.WriteLine(string.Format(".{0} {{ font-family : '{6}'; font-style : {1}; font-weight : {2}; src : {3}; color : {4}; font-size : {5}; }}", mClassName, Font.Italic ? "italic" : "normal", Font.Bold && Font.IsSubstituted ? "bold" : "normal", aFont, TextUtils.MakeString(Fill), UserNumUtils.MakeString(mFontSize), aFontFamily));
+            // Bold is written only for substituted fonts. Both rules carry the same style and
+            // weight, so the browser takes the loaded face as it is and adds no slant or bolding.
+            string aFontStyle = Font.Italic ? "italic" : "normal";
+            string aFontWeight = Font.Bold && Font.IsSubstituted ? "bold" : "normal";
+
+            WriteFontFace(inWriter, aFontName, aFontStyle, aFontWeight);
+            WriteClassRule(inWriter, aFontFamily, aFontStyle, aFontWeight);
             inWriter.WriteLine();
         }
 
@@ -77,6 +84,29 @@
             get { return mFontSize; }
         }
 
+        /// <summary>
+        /// Writes the @font-face rule that loads the font files. The face goes by the class name
+        /// and not by the font's own: a face hides an installed font of the same name even when its
+        /// files fail to load, and fonts cut to the same family name would share one face.
+        /// </summary>
+        private void WriteFontFace(TextWriter inWriter, string inFontName, string inFontStyle, string inFontWeight)
+        {
+            string aSource = string.Format("url('{0}.woff') format('woff'), url('{0}.ttf') format('truetype')", inFontName);
+
+            // Doubled braces are literal braces in string.Format.
+            inWriter.WriteLine(string.Format("@font-face {{ font-family : '{0}'; font-style : {1}; font-weight : {2}; src : {3}; }}", mClassName, inFontStyle, inFontWeight, aSource));
+        }
+
+        /// <summary>
+        /// Writes the class rule. It lists the style's own face first and the font's family second,
+        /// for when the face does not load.
+        /// </summary>
+        private void WriteClassRule(TextWriter inWriter, string inFontFamily, string inFontStyle, string inFontWeight)
+        {
+            // The font-size is written as a bare number.
+            inWriter.WriteLine(string.Format(".{0} {{ font-family : '{0}', '{1}'; font-style : {2}; font-weight : {3}; color : {4}; font-size : {5}; }}", mClassName, inFontFamily, inFontStyle, inFontWeight, TextUtils.MakeString(Fill), UserNumUtils.MakeString(mFontSize)));
+        }
+
         private string mClassName;
         private double mFontSize;
     }
